The Symphony positions table shows bought and sold quantities in two separate columns, but nothing shows the resulting net quantity. To see whether a position is still open, and in which direction, the user has to subtract one column from the other in their head, row by row. We want one more column that shows the net quantity, bought minus sold, formatted like the other quantity columns. It should stay blank when neither quantity is known. It should be negative when more was sold than bought.

Today the row adds nine columns after the base ones. Buy and sell quantity sit at indices 34 and 37, each read from AdditionalInfo under "BuyQuantity" and "SellQuantity", unboxed as double and formatted with Symbol.FormatQuantity. When a key is missing the cell shows empty text with a value of 0. The net figure a trader cares about most is never computed. The data needed for it is already there, so this is a display gap, not a data gap.

The extra columns start at 31, and GetCellValue relies on the static columnsDefinition list keeping the same order as its switch cases. So the only safe place for the new column is at the end of the list, as index 40. Putting it next to the quantity columns would shift every later index and break the sell cases. Appending leaves 31 through 39 untouched. Today index 40 is never asked for, because the definitions stop at 39. If it were asked for, it would go to base.GetCellValue, which probably has nothing there.

I compute the value in the row rather than expecting a new AdditionalInfo key. The connection already supplies both quantities, and the total MTM column at 33 already sets a precedent for deriving a value from two inputs. The new case reads both keys through the same null-conditional TryGetItem pattern, compared with true. So a null AdditionalInfo acts like a missing key, just as in the neighbouring cases.

The main edge case is a missing side. A position that has only been bought may carry only BuyQuantity. Showing a blank there would hide a perfectly valid net of the full bought amount. So I count a missing side as 0 and leave the cell blank only when neither key exists. That keeps the same empty-text, zero-value fallback the other added numeric columns use. This differs from case 33, which blanks whenever RealizedMTM is absent. But that column has a primary input, and net quantity does not. Both reads reuse the additionalInfo local. Its value is taken right after each successful lookup, so the second lookup cannot disturb the first. The same unboxing rule applies as elsewhere: a non-double value under either key throws InvalidCastException, as it already does in cases 34 and 37.

Some examples. With BuyQuantity 100.0 and SellQuantity 40.0, the new cell gives the value 60.0 with text from FormatQuantity(60). With only SellQuantity 25.0, it gives -25.0, which shows a net short. With neither key, the text is empty and the value is 0. Under the present code none of these rows has a net column at all; the user only sees 100 and 40, or a blank and 25. The text is never null in the new case, so the fill-from-ToString fallback after the switch does not apply to it.

The column definition follows the other quantity columns: Numeral comparison, width 70, and a header tooltip. I leave out ShowTotal. Adding net quantities across different symbols gives a meaningless total, and among the added columns only the two MTM columns request one. Grouping stays off, since only product code is groupable.

Several comments become false and need updating. The file header speaks of nine columns and of cases 31 to 39. The summary on the static list says its order fixes indices 31 through 39. The ColumnsDefinition summary mentions the nine extra definitions. All of these move to ten columns and 40. The comment on hiding base columns 14 and 15 stays correct. The parameterless and two-argument constructors the panel uses are unchanged, so both construction sites keep working.

A test should build a position whose AdditionalInfo holds both quantities and check that index 40 returns buy minus sell, with matching formatted text. It should also cover a position with only one key, where the missing side counts as 0, and one with no AdditionalInfo, which should give an empty string and a value of 0. Finally, it should assert that ColumnsDefinition grows by exactly one entry, and that the entry at index 39 is still "Sell Value", so the existing cases keep their positions.

@@ -1,8 +1,9 @@
 /*
- * Supplies a positions-table row that adds nine columns: product code, realized and total MTM, and
- * buy and sell quantity, average price and value. Each is read from the position's AdditionalInfo
- * by a fixed key. ColumnsDefinition builds the column list as the base columns followed by these
- * nine, and GetCellValue answers by column index, so cases 31 to 39 must stay in the same order as
+ * Supplies a positions-table row that adds ten columns: product code, realized and total MTM,
+ * buy and sell quantity, average price and value, and net quantity. Each is read from the
+ * position's AdditionalInfo by a fixed key, net quantity being derived from the buy and sell
+ * quantity keys. ColumnsDefinition builds the column list as the base columns followed by these
+ * ten, and GetCellValue answers by column index, so cases 31 to 40 must stay in the same order as
  * the appended definitions. Index 9 is also overridden, and every other index falls through to the
  * base row. Each handled cell returns the raw value together with text formatted by the symbol or
  * the account currency.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Static definitions shared by every row and appended after the base columns; their order
-        /// fixes indices 31 through 39 in GetCellValue. Product code is the only groupable column,
+        /// fixes indices 31 through 40 in GetCellValue. Product code is the only groupable column,
         /// and the two MTM columns request a total.
         /// </summary>
         private static readonly List<TableColumnDefinition> columnsDefinition =
@@ -45,11 +46,12 @@
             new TableColumnDefinition(loc.key("Buy Value"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Total buy value of position in rupees") },
             new TableColumnDefinition(loc.key("Sell Quantity"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Total sold quantity") },
             new TableColumnDefinition(loc.key("Sell AveragePrice"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Average sell price of position") },
-            new TableColumnDefinition(loc.key("Sell Value"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Total sell value of position in rupees") }
+            new TableColumnDefinition(loc.key("Sell Value"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Total sell value of position in rupees") },
+            new TableColumnDefinition(loc.key("Net Quantity"), TableComparingType.Numeral, 70) { HeaderToolTip = loc.key("Bought quantity minus sold quantity") }
         ];
 
         /// <summary>
-        /// Builds a fresh list on each get: base columns first, then the nine extra definitions, so
+        /// Builds a fresh list on each get: base columns first, then the ten extra definitions, so
         /// the extras start right after the last base column.
         /// </summary>
         public override List<TableColumnDefinition> ColumnsDefinition
@@ -264,6 +266,38 @@
                         }
                         break;
                     }
+                case 40:
+                    {
+                        // Net quantity is bought minus sold quantity, with a missing side counted
+                        // as 0; for example, BuyQuantity 100 and SellQuantity 40 give 60. The cell
+                        // stays blank only when neither key exists.
+                        double buyQuantity = 0;
+                        double sellQuantity = 0;
+                        bool hasBuy = dataObject.AdditionalInfo?.TryGetItem("BuyQuantity", out additionalInfo) == true;
+                        if (hasBuy)
+                        {
+                            buyQuantity = (double)additionalInfo.Value;
+                        }
+
+                        bool hasSell = dataObject.AdditionalInfo?.TryGetItem("SellQuantity", out additionalInfo) == true;
+                        if (hasSell)
+                        {
+                            sellQuantity = (double)additionalInfo.Value;
+                        }
+
+                        if (hasBuy || hasSell)
+                        {
+                            var val = buyQuantity - sellQuantity;
+                            obj = val;
+                            text = dataObject.Symbol.FormatQuantity(val);
+                        }
+                        else
+                        {
+                            text = string.Empty;
+                            obj = 0;
+                        }
+                        break;
+                    }
                 default:
                     // Any other index goes to the base row with showUnit passed as true, whatever
                     // the caller supplied.
